A field operand that names a field a type in the ILML does not define gets no error today. GetField quietly makes a field reference on that type. The file's own header says such references are meant only for outside types. The mistake then turns up only when the emitted assembly loads or runs, far from the ILML line at fault. A Field element whose signature names a different member than its name attribute is also taken silently, so operands can bind to the wrong field. Both mistakes should fail while the ILML is read, with a message that points at the fix.

Fields are cached in m_fields by the signature each Field element declares. Instruction operands then look fields up by that same signature through GetField. When the cache misses, GetField resolves the owning type with TypeAdapter.Instance.GetType. For a type the ILML defines, that call also defines the type's fields and fills the cache. GetField then looks again. If the second lookup also misses, it calls t.GetFieldReference with the member name and return type parsed out of the signature, and caches the result. The header comment calls this a last resort for an outside type, but nothing checks that the type is outside.

For a type the ILML defines, a second miss can only mean the operand names a field that no Field element of that type declares. A typo or a stale signature is enough. The code still builds a reference on the RTypeDef and caches it. The output assembly then refers to a field its own type lacks. That probably fails only at load time or JIT time, with nothing that points back to the ILML operand. The fix is to raise an error at that point, and only when t is an RTypeDef. Outside types keep the reference path unchanged.

The error should help. I want it to list the fields the type does define, so that a misspelt signature sits next to the right one. I considered keeping a second dictionary from type name to its defined signatures. AssemblyAdapter only clears FieldAdapter.Instance.Fields before each assembly, though, so a second table would keep stale entries across assemblies unless that caller changed too. Scanning m_fields itself avoids that. Definitions are the entries whose value is an RFieldDef. References are not. Utils.GetMemberTypeInSigOrDef, applied to each key, gives the owning type in the same form GetField already uses for the operand. A private DescribeFields collects the matching signatures, sorts them because a Hashtable has no stable order, and joins them. When there are none it returns "(none)". The scan runs only on the error path, so its cost does not matter.

The second weakness is in FromXml. It keys the definition by Utils.GetSignature (nav) but names the field from the name attribute, and never checks that the two agree. If they differ, an operand written from the signature binds to a field whose real name is something else, and no error appears. I will compute the signature once and compare Utils.GetMemberNameInSig (signature) with the name attribute. On a mismatch FromXml throws. I check only the name. The type attribute is written through Utils.GetFullyQualifiedName, whose spelling probably differs from the type part of FullName, so comparing those would reject good files.

Both failures are problems with the ILML content, so I use XmlException. System.Xml is already imported, and String.Format, ArrayList and DictionaryEntry come from namespaces the file already uses. The early return for a signature that is already cached stays as it is. It guards the re-entrant definition that GetField sets off, so it must not become an error. Computing the signature once also means FromXml stops calling Utils.GetSignature twice.

Here is an example. Say a type Demo.Counter is defined in the ILML with one Field element whose signature is "System.Int32 Demo.Counter::total". An operand reads "System.Int32 Demo.Counter::count", and assume GetMemberTypeInSigOrDef returns "Demo.Counter" for both. Today GetField resolves Demo.Counter, misses twice, and caches a reference to a field named count on Counter. With the new lines, GetField throws "Type 'Demo.Counter' defines no field 'System.Int32 Demo.Counter::count'; its fields are: System.Int32 Demo.Counter::total.", and nothing is cached.

A second example: a Field element with name="total" and signature "System.Int32 Demo.Counter::sum". Today it defines a field total under the key ...::sum, so an operand naming sum silently gets total. With the new lines FromXml throws "Field 'total' declares the signature 'System.Int32 Demo.Counter::sum', which names another field." before it defines anything.

There are edge cases. An operand that reaches an inherited field through a derived type the ILML defines will now be rejected. References written from FullName name the declaring type, so ILML produced by ToXml should not hit this. Hand-written ILML might, and the message shows the intended spelling. The check depends on the type's fields being defined before any operand that refers to them is resolved. The comment in GetField says a defined type defines its fields first. I still have to check that TypeAdapter reads a type's Field elements before any method body of that same type. Otherwise an operand naming a field declared later in the XML could be rejected wrongly. The test `t is RTypeDef` assumes TypeAdapter returns RTypeDef only for types the ILML defines. That is probably so, since outside types are used only through references.

Callers will notice three things. GetField now throws for a missing field on a defined type, where it used to return a reference. FromXml throws for a name that disagrees with its signature. A failed lookup no longer leaves a reference in Fields. Valid ILML behaves as before, so the existing calls from InstructionAdapter and TypeAdapter, and the Clear from AssemblyAdapter, still compile and get the same results.

The header comment promises that references exist only for outside types, and now it must describe the new errors as well. I will reword it, add doc comments that name the exception on FromXml and GetField, and note on m_fields that the RFieldDef entries are what the diagnostic scans.

Tests should cover five cases. An operand with a typo on a defined type must raise an XmlException whose message lists the type's real signatures in sorted order. An operand on an outside type must still get a cached reference. A Field element whose name and signature differ must be rejected. A type with no fields must produce "(none)". Defining the same signature twice must still be skipped quietly.

@@ -1,8 +1,11 @@
 /*
  * Writes field definitions as Field elements and defines fields from them, keeping each field in a
- * cache keyed by signature that instruction operands share. GetField serves those operands: it
- * returns a cached field, or else resolves the owning type, which for a type the ILML defines also
- * defines that type's fields. As a last resort it creates a field reference on an outside type.
+ * cache keyed by signature that instruction operands share. A Field element whose signature names
+ * another member than its name attribute is rejected, since operands would bind to the wrong field.
+ * GetField serves those operands: it returns a cached field, or else resolves the owning type,
+ * which for a type the ILML defines also defines that type's fields. A signature that such a type
+ * does not define is an error that lists the fields it does define. Only for an outside type does
+ * GetField create a field reference, as a last resort.
  * AssemblyAdapter.FromXml clears the cache before each assembly.
  */
 using System;
@@ -26,7 +29,8 @@
 
 		#region Data Members
 		/// <summary>
-		/// Signature to field; holds both definitions and references.
+		/// Signature to field; holds both definitions and references. The definitions are the
+		/// RFieldDef entries, which GetField scans to name the fields of a defined type.
 		/// </summary>
 		private IDictionary m_fields;
 		/// <summary>
@@ -67,14 +71,24 @@
 			writer.WriteEndElement ();
 		}
 
+		/// <summary>
+		/// Defines the field that a Field element describes on the given type.
+		/// </summary>
+		/// <exception cref="XmlException">The signature names another member than the name attribute.</exception>
 		public void FromXml (RTypeDef t, XPathNavigator nav) {
+			string signature = Utils.GetSignature (nav);
 			// A signature already cached is defined only once.
-			if (m_fields.Contains (Utils.GetSignature (nav))) return;
-			RFieldDef f = t.DefineField (nav.GetAttribute ("name", ""),
+			if (m_fields.Contains (signature)) return;
+			string name = nav.GetAttribute ("name", "");
+			if (Utils.GetMemberNameInSig (signature) != name) {
+				throw new XmlException (String.Format (
+					"Field '{0}' declares the signature '{1}', which names another field.", name, signature));
+			}
+			RFieldDef f = t.DefineField (name,
 				TypeAdapter.Instance.GetType (nav.GetAttribute ("type", "")),
 				(FieldAttributes)Utils.ReadFlags (nav, Flags));
 			// Mark Cache
-			m_fields [Utils.GetSignature (nav)] = f;
+			m_fields [signature] = f;
 			XPathNodeIterator i = nav.Select (AttributeAdapter.Instance.TagName);
 			while (i.MoveNext ()) {
 				AttributeAdapter.Instance.FromXml (f, i.Current);
@@ -83,13 +97,25 @@
 		#endregion
 
 		#region Data Access Object
+		/// <summary>
+		/// Returns the field that an instruction operand names by signature.
+		/// </summary>
+		/// <exception cref="XmlException">The owning type is defined by the ILML but has no
+		/// Field element with the signature.</exception>
 		public RField GetField (string signature) {
 			RField f = (RField)m_fields [signature];
 			if (f == null) {
 				// A type that the ILML defines defines its fields first
-				RType t = TypeAdapter.Instance.GetType (Utils.GetMemberTypeInSigOrDef (signature));
+				string typeName = Utils.GetMemberTypeInSigOrDef (signature);
+				RType t = TypeAdapter.Instance.GetType (typeName);
 				f = (RField)m_fields [signature];
 				if (f == null) {
+					// Only an outside type may be given a field reference
+					if (t is RTypeDef) {
+						throw new XmlException (String.Format (
+							"Type '{0}' defines no field '{1}'; its fields are: {2}.",
+							typeName, signature, DescribeFields (typeName)));
+					}
 					f = t.GetFieldReference (Utils.GetMemberNameInSig (signature),
 						TypeAdapter.Instance.GetType (Utils.GetReturnTypeInSig (signature)));
 					m_fields [signature] = f;
@@ -98,5 +124,24 @@
 			return f;
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Lists, in sorted order, the signatures of the fields that the ILML defines on a type.
+		/// </summary>
+		private string DescribeFields (string typeName) {
+			ArrayList signatures = new ArrayList ();
+			foreach (DictionaryEntry entry in m_fields) {
+				if (!(entry.Value is RFieldDef)) continue;
+				string signature = (string)entry.Key;
+				if (Utils.GetMemberTypeInSigOrDef (signature) == typeName) {
+					signatures.Add (signature);
+				}
+			}
+			if (signatures.Count == 0) return "(none)";
+			signatures.Sort ();
+			return String.Join (", ", (string[])signatures.ToArray (typeof (string)));
+		}
+		#endregion
 	}
 }
